Repeated or one-sided unmarried partnerships are imported badly. If a family record has a second partnership event with the same date as one the couple already holds, the existing partnership gets the new event's place and notes even when they are empty. A place or note that came in earlier is wiped out. If only one of the two persons already holds the matching partnership, the other person never gets one. They should get it, since every partnership is meant to exist on both persons. The import should complete the missing side and merge data into the existing side without losing what is already there.

Today each unmarried partnership event (a generic EVEN whose type detail is EventNotMarried) is handled in the loop near the end of Parse. The code builds a date, a place and notes. It then searches only male.PersonEvents for a Partnership between the pair, in either order, with an equal EventTime. If none is found, it adds one Partnership to each person, each with itself as PartnerA. If one is found, it sets LocationName and Bemerkung on the male bond unconditionally. It then calls LookupOppositeEvent to find the female counterpart and overwrites that one too. If the lookup fails, the female side is left alone.

That has two weaknesses, and both come straight from these lines.

The first is that the merge overwrites. The place is set to string.Empty whenever the GEDCOM event has no PLAC. The notes come from GedcomHelper.AdditionalData, which probably yields an empty string for an event without extra data. A later event with the same date but no place therefore erases a place that an earlier event supplied.

The second is that the search is one-sided. The code assumes that a male bond implies a female bond and that no male bond implies no female bond. If the male side has the partnership and LookupOppositeEvent finds nothing, the female person stays without it for good. If the female side already has a matching Partnership and the male side does not, the first branch runs and adds a second Partnership to the female person. How such an asymmetric state arises in practice still has to be checked, probably through earlier records or edits before the import. Either way the loop does not repair it.

Take a family with two EVEN/NMR events dated 1990. The first has PLAC Berlin and a note "a". The second has no PLAC and no note. Under the present lines, the first event creates both bonds with Berlin and "a". The second finds the male bond and sets LocationName to "" on both sides, and Bemerkung to whatever AdditionalData returns for it. Under the new lines, the second event finds both bonds and leaves them alone, because its place and notes are empty. Both persons keep Berlin and "a".

Now take the case where the female person already holds Partnership(female, male, 1990) and the male person holds nothing. Today the male-side search fails, so both persons get a new Partnership, and the female person ends up with two. With the change, the female bond is found and merged into, and only the male side receives a new Partnership(male, female, 1990, …).

I want each side looked up independently, with the same criteria the code uses now: either order of PartnerA and PartnerB, and EventTime.CompareTo(date) == 0. Each side then gets one of two outcomes. A side without a bond gets a fresh Partnership with itself as PartnerA. A side with a bond is merged into. This is symmetric, so each person ends up holding a matching partnership regardless of which one held what before. I put the search in a small static helper, FindPartnership(owner, partner, date), so the predicate is written once for both sides. The merge goes in a second helper, MergePartnership, so both sides follow identical rules.

I considered keeping LookupOppositeEvent and only adding an else branch for the failed lookup. That would still leave the reverse case, a female bond without a male bond, producing a duplicate. It would also mean two different matching mechanisms deciding which events belong together. Searching each person's own PersonEvents with one predicate is simpler and cannot disagree with itself. Dropping that call also leaves the oppositePerson and opposite locals at the top of Parse unused, so they go. The interfaces using stays, because IPerson is still needed.

The merge rules are deliberately conservative. A non-empty place replaces the stored one, so a later event can still correct or fill in a place, as it can today. An empty place changes nothing. For notes, an empty value changes nothing. An empty stored Bemerkung takes the new notes. Otherwise the new notes are appended after Environment.NewLine, but only if the stored text does not already contain them (ordinal comparison). This way importing the same text twice does not pile up copies. I chose appending over replacing because two events for the same partnership that carry different notes both hold information the user probably wants to keep.

There are some edge cases. Two undated events both fall back to EventTime.Empty, which compares equal, so they merge into one partnership per person just as they already did. The creation path is unchanged: a pair with no existing bonds still gets exactly one Partnership each, with the same arguments as before. Nothing changes when a spouse is missing, because the loop still sits inside the male != null && female != null guard. The PartnerContext date, the marriage parser, the progress label and the children parser are untouched. The caller that subscribes to ProgressStep and calls Parse sees the same events.

The header comment says each partnership event is mirrored onto both persons. It should now also say that an existing partnership with the same date is completed and merged rather than duplicated. The inline comments in the loop describe the old male-only lookup and the opposite-event behaviour, so they are replaced by a description of the per-side handling.

A test should pin down several things. Two same-date events where the second lacks place and notes must keep Berlin and "a" on both persons. Two same-date events with different notes must end with both texts joined by a newline, and a repeated identical note must not be appended twice. A pre-existing female-only Partnership must result in exactly one Partnership per person after import, and the same holds for a pre-existing male-only one. Events with different dates must still create separate partnerships.

@@ -1,7 +1,8 @@
 /*
  * Imports one GEDCOM family record into the person model. Husband and wife references are resolved
  * to persons, the two are linked as partners, the record's events go to a marriage parser, each
- * unmarried-partnership event is mirrored onto both persons, and a children parser then attaches
+ * unmarried-partnership event is mirrored onto both persons, completing and merging into an
+ * existing partnership of the same date instead of duplicating it, and a children parser then attaches
  * the children. The partner link is made inside a PartnerContext scope, and its divorced flag and
  * date are set before AddRelative is called within it. Either spouse may be missing: the partner
  * steps are then skipped, but the marriage and children parsers still run with a null person.
@@ -28,8 +29,6 @@
 
         public void Parse(GedcomFamilyRecord record)
         {
-            IPerson oppositePerson = null;
-            IPersonEvent opposite = null;
             IPerson male = null, female = null;
             if (!string.IsNullOrEmpty(record.Husband))
             {
@@ -84,32 +83,23 @@
                     string place = gedcomPartnership.Place != null ? gedcomPartnership.Place.Place : string.Empty;
                     string notes = GedcomHelper.AdditionalData(gedcomPartnership, Document);
 
-                    // Finds an existing Partnership on the male side for this pair, in either
-                    // order, with an equal event time. A second partnership event with the same
-                    // date therefore updates place and notes instead of adding a duplicate.
-                    var bond = male.PersonEvents.OfType<Partnership>().FirstOrDefault(e =>
-                        (e.PartnerA == male && e.PartnerB == female ||
-                         e.PartnerA == female && e.PartnerB == male) &&
-                        e.EventTime.CompareTo(date) == 0);
-                    if (bond == null)
-                    {
-                        // Each partner gets its own Partnership object with itself as PartnerA.
+                    // Each side is searched on its own for a Partnership between this pair, in
+                    // either order, with an equal event time. A side that already has one is
+                    // merged into; a side that lacks one gets its own Partnership with itself as
+                    // PartnerA. A one-sided partnership is thereby completed instead of being
+                    // duplicated, and a second event with the same date adds to the existing one.
+                    var maleBond = FindPartnership(male, female, date);
+                    var femaleBond = FindPartnership(female, male, date);
+
+                    if (maleBond == null)
                         male.AddPersonEvent(new Partnership(male, female, date, place, notes));
+                    else
+                        MergePartnership(maleBond, place, notes);
+
+                    if (femaleBond == null)
                         female.AddPersonEvent(new Partnership(female, male, date, place, notes));
-                    }
                     else
-                    {
-                        bond.LocationName = place;
-                        bond.Bemerkung = notes;
-                        // The matching event on the female side is looked up and given the same
-                        // place and notes. If it is not found, only the male side is updated.
-                        if (bond.LookupOppositeEvent(male, date, out oppositePerson, out opposite))
-                        {
-                            var oppositeBond = (Partnership)opposite;
-                            oppositeBond.LocationName = place;
-                            oppositeBond.Bemerkung = notes;
-                        }
-                    }
+                        MergePartnership(femaleBond, place, notes);
                 }
             }
 
@@ -117,5 +107,35 @@
             var childrenParser = new GedcomChildrenParser(male, female, this);
             childrenParser.Parse(record);
         }
+
+        /// <summary>
+        /// Finds a Partnership held by <paramref name="owner"/> between the owner and
+        /// <paramref name="partner"/>, in either order, whose event time equals
+        /// <paramref name="date"/>.
+        /// </summary>
+        private static Partnership FindPartnership(IPerson owner, IPerson partner, EventTime date)
+        {
+            return owner.PersonEvents.OfType<Partnership>().FirstOrDefault(e =>
+                (e.PartnerA == owner && e.PartnerB == partner ||
+                 e.PartnerA == partner && e.PartnerB == owner) &&
+                e.EventTime.CompareTo(date) == 0);
+        }
+
+        /// <summary>
+        /// Merges place and notes of a further partnership event into an existing Partnership.
+        /// An empty place or empty notes never clear what is already stored; new notes are
+        /// appended on a new line unless the stored notes already contain them.
+        /// </summary>
+        private static void MergePartnership(Partnership bond, string place, string notes)
+        {
+            if (!string.IsNullOrEmpty(place))
+                bond.LocationName = place;
+            if (string.IsNullOrEmpty(notes))
+                return;
+            if (string.IsNullOrEmpty(bond.Bemerkung))
+                bond.Bemerkung = notes;
+            else if (bond.Bemerkung.IndexOf(notes, StringComparison.Ordinal) < 0)
+                bond.Bemerkung = bond.Bemerkung + Environment.NewLine + notes;
+        }
     }
 }
